Undoing an action should take that action and every newer one off the stack, and leave the older ones alone. Today this goes wrong if the stack changes while the undo is running. If the undone action discards itself along the way, the newer actions stay on the stack. If something reacting to a removal adds or removes an entry, the wrong action can be dropped or the undo can throw. Please make undo always remove exactly the right actions, and have each removal of a held action cleared and reported only once, so the history stays trustworthy.

UndoAction first lets the subclass do the work through UndoActionInternal, and only then asks where the action sits in Actions. It turns that index into a count and removes whatever is at index 0 that many times. This is correct only if nobody else touches the stack between the start of the undo and the end of the loop, and nothing guarantees that.

The first hole is the undo itself. The header comment says an action's discard event removes it, and the handlers are still attached while UndoActionInternal runs. Take [C, B, A] and undo B, where B raises its discard event as part of being undone. B leaves the stack, so IndexOf gives -1, the loop bound becomes 0 and nothing more is removed. The stack ends as [C, A] and the method still returns true, although C is newer than the undone action and should have gone with it.

The second hole is the loop. RemoveAction raises ActionRemoved in the middle of it, and a subscriber is free to act on the manager. With the same stack and a quiet undo of B, position is 1. If the subscriber adds D when C is removed, the stack is [D, B, A] and the second pass removes D, leaving B in place after it was undone. If the subscriber discards B instead, the second pass hits A, an older action. If there was no A, Actions[0] throws on an empty list.

Both have the same cause: the entries to remove are identified by a count from the top, not by which actions they are. So I take a list of the actions themselves, up to and including the undone one, before UndoActionInternal runs, and remove those. For the self-discarding B the list is [C, B]; afterwards C is removed, B is already gone, and [A] remains. For the subscriber that adds D, the list is again [C, B], so the result is [D, A].

Using only the early list would change one thing that works now. If UndoActionInternal puts a new action on the stack and B is still there, the index taken afterwards covers the newcomer too, and it is popped as newer. I keep that by taking the list again after the undo whenever the action is still held; the early list is used only if it has left. In that last case an action added during the undo stays, as it does at present. Moving the index lookup ahead of the undo and keeping the counting loop would be shorter, but it would remove the wrong entries as soon as B has left, so I reject it.

Working from a fixed list means RemoveAction can be handed an action that is already off the stack. At the moment it would clear that action a second time and raise ActionRemoved again, because the result of Actions.Remove is ignored. I therefore have it return early when the action is not held. The check belongs there and not in the loop, since all removals go through this method. The order inside stays as it is: detach, clear, remove, raise. One side effect is that a null argument, which fails today on the first event detachment, is now simply ignored.

UndoRedoCommandManager and UndoRedoContextMenuManager both override UndoActionInternal and need no change, because its signature and the moment it is called stay the same. Whether their actions really discard themselves during an undo still has to be checked, but the base class should not depend on the answer. In a plain undo the removals still run newest first, and the return value is still true.

Tests need a small concrete manager and action. They should pin down the plain case, [C, B, A] with B undone leaving [A]; the self-discarding B, also leaving [A] with ActionRemoved raised once each for B and C; a subscriber that adds D on C's removal, leaving [D, A]; and a subscriber that discards B when C goes on a stack of only [C, B], which must end empty without an exception.

@@ -3,9 +3,10 @@
  * into changes to that stack. AddAction subscribes to an action, pushes it and drops the oldest
  * entry once the limit is exceeded. UndoAction runs the subclass's UndoActionInternal, then pops
  * the undone action together with every newer one. An action's undo event routes back into
- * UndoAction, and its discard event removes it. Its completion event only reports whether it is
- * the top entry. RemoveAction is where all removals go through: it detaches the handlers, clears
- * the action and raises ActionRemoved.
+ * UndoAction, and its discard event removes it, even while that action is being undone. Its
+ * completion event only reports whether it is the top entry. RemoveAction is where all removals
+ * go through: it detaches the handlers, clears the action and raises ActionRemoved. An action
+ * that has already left the stack is skipped there.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the given action, or the top one when none is given, and removes it together with
+        /// every newer action. This holds even if the undo itself, or a subscriber to ActionRemoved,
+        /// changes the stack in the meantime.
+        /// </summary>
         public bool UndoAction(T action = null)
         {
             if (action == null)
@@ -141,18 +147,28 @@
 
             if (action == null || !action.IsUndoEnabled) return false;
 
+            // Noted before the undo runs: the action may raise its own discard event while it is
+            // being undone, and its position is then lost.
+            var actionsToRemove = Actions.Take(Actions.IndexOf(action) + 1).ToList();
+
             // undo
             UndoActionInternal(action);
 
             // The index counts how many newer actions sit above the undone one. Example: with [C,
-            // B, A] and B undone, position is 1, so the loop removes C and then B, leaving [A].
+            // B, A] and B undone, position is 1, so C and then B are removed, leaving [A].
             var position = Actions.IndexOf(action);
+
+            if (position >= 0)
+            {
+                // Still held: take the list again, to include any action added by the undo itself.
+                actionsToRemove = Actions.Take(position + 1).ToList();
+            }
 
             // on retire tous les undos jusqu'à l'action en cours
             // bien sûr on l'a retire aussi
-            for (int i = 0; i < position + 1; i++)
-            {
-                RemoveAction(Actions[0]);
+            foreach (var actionToRemove in actionsToRemove)
+            {
+                RemoveAction(actionToRemove);
             }
 
             return true;
@@ -162,8 +178,14 @@
 
         #region Méthodes protected
 
+        /// <summary>
+        /// Does nothing for an action that is no longer on the stack, so that an action removed
+        /// during an undo is neither cleared nor reported a second time.
+        /// </summary>
         protected void RemoveAction(T action)
         {
+            if (!Actions.Contains(action)) return;
+
             // dé-association des évènements
             action.ActionCompleted -= Action_ActionCompleted;
             action.ActionDiscarded -= Action_ActionDiscarded;
